On machines with more than one active network adapter, the printer scan always picks its network by heuristic. An adapter with an IPv4 gateway beats one without, and wired beats wireless. Any adapter whose name or description merely contains a word like "vpn" or "virtual" is dropped altogether. Users cannot steer the scan to the LAN where their printers live. Callers should be able to name the interface to use, by its name or Id, case-insensitively. When that interface is up and has an IPv4 address it should win. Otherwise selection falls back to today's automatic choice, and the log says so.

Today `GetLocalIpAndMask` walks every interface and skips anything that is not `Up` or that `IsVirtualAdapter` flags. For the survivors it takes the first non-loopback IPv4 unicast address and scores it with `GetNetworkPriority`. It then keeps the lowest score. The scoring adds 100 for any interface without an IPv4 gateway, so a wired adapter on an isolated printer LAN scores 101 and loses to almost anything routed. Take an "Ethernet" adapter with no gateway and a "Wi-Fi" adapter with one: they score 101 and 2, and the Wi-Fi subnet is scanned. If the printers sit on the Ethernet side, the scanner never finds them, and nothing lets the caller say otherwise.

The virtual filter is a plain substring match over the lower-cased name and description. A real adapter a user has renamed to contain "tunnel" or "vpn", or whose driver description happens to mention "virtual", is never even a candidate. Heuristics like these will always be wrong for someone, so the sensible fix is an explicit override rather than more keywords or reweighted priorities. Tweaking the keyword list or the +100 penalty would just move the failure to a different set of machines.

I'll give `GetLocalIpAndMask` an optional `preferredInterface` string that defaults to null. The scanner calls it with no arguments today, so that call still compiles and behaves the same. A match is tested by a small private helper against `ni.Name` or `ni.Id`, using ordinal case-insensitive comparison after trimming. A null or whitespace value never matches. I'm deliberately not matching by IP address. The candidate records only the first IPv4 address of each interface, so matching on a secondary address would select an interface but report a different address, which is confusing.

A matched interface bypasses `IsVirtualAdapter`, since the user asked for it by name and the keyword filter is precisely what may be hiding it. It still has to be `Up`, and it still needs a non-loopback IPv4 address. Without one there is nothing to derive a subnet from. The candidate tuple gains an `IsPreferred` flag, and selection becomes `OrderByDescending(IsPreferred).ThenBy(Priority)`. When no candidate is preferred every flag is false, and because LINQ ordering is stable this reduces exactly to the current `OrderBy(Priority)`: ties still keep enumeration order. So the default path picks the same interface as before.

If a preference is given but no candidate matched, the method logs that the named interface was not found and falls back to automatic selection. That covers a misspelled name, an interface that is down, and one without IPv4. I prefer that to returning `(null, null)`. A stale saved setting would otherwise silently disable scanning, whereas the fallback still scans something and the log explains why. Should two interfaces somehow both match, for instance one by name and another by Id, the priority ordering decides between them.

Comments need care. The file header says `GetLocalIpAndMask` filters with `IsVirtualAdapter` and keeps the best-ranked interface, and that becomes incomplete. The inline note above the `Up` check and the ordering comment also need to mention the override. `GetIpRange` and `GetNetworkPriority` do not change, so the existing assertions on those keep passing.

For the Ethernet/Wi-Fi example, passing "ethernet" now yields the Ethernet address and mask despite its score of 101. Passing "Ethernet 9" when no such adapter exists logs the fallback and returns the Wi-Fi address as today. An adapter named "Lab Tunnel" is skipped under the current lines, but with `preferredInterface` set to "lab tunnel" it becomes the chosen candidate.

Unit testing is awkward because the method enumerates real adapters. What can be pinned down is the matching rule: case-insensitive name and Id matches, whitespace trimming, and null or blank never matching. That would be easiest if the helper were reachable, though a private helper probably stays exercised through integration checks. A test should also confirm that calling with no argument and with an unknown name returns the same pair on a given machine.

@@ -1,7 +1,8 @@
 /*
  * Picks the local IPv4 address and mask of the preferred physical network interface and expands
  * that address's subnet into the list of host addresses to scan. GetLocalIpAndMask filters
- * interfaces with IsVirtualAdapter, ranks the rest with GetNetworkPriority and keeps the best;
+ * interfaces with IsVirtualAdapter, ranks the rest with GetNetworkPriority and keeps the best,
+ * unless the caller names a preferred interface, which then wins and skips the virtual filter;
  * GetIpRange then takes that address and mask and caps oversized subnets at the address's own /24.
  */
 using System;
@@ -15,14 +16,19 @@
 {
     public static class NetworkDiscoveryHelper
     {
-        public static (IPAddress? LocalIp, IPAddress? SubnetMask) GetLocalIpAndMask()
+        // preferredInterface: optional interface name or Id (case-insensitive). When it matches an
+        // active interface with an IPv4 address, that interface is chosen over the ranked ones.
+        public static (IPAddress? LocalIp, IPAddress? SubnetMask) GetLocalIpAndMask(string? preferredInterface = null)
         {
-            var candidates = new List<(IPAddress Ip, IPAddress Mask, int Priority, string InterfaceName)>();
+            var candidates = new List<(IPAddress Ip, IPAddress Mask, int Priority, string InterfaceName, bool IsPreferred)>();
 
             foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
             {
+                bool isPreferred = IsPreferredInterface(ni, preferredInterface);
+
                 // 활성화되고 루프백이 아니며 가상 어댑터가 아닌 경우만 선택
-                if (ni.OperationalStatus == OperationalStatus.Up && !IsVirtualAdapter(ni))
+                // An explicitly preferred interface skips the virtual-adapter filter.
+                if (ni.OperationalStatus == OperationalStatus.Up && (isPreferred || !IsVirtualAdapter(ni)))
                 {
                     var props = ni.GetIPProperties();
                     var hasGateway = props.GatewayAddresses.Any(g => g.Address.AddressFamily == AddressFamily.InterNetwork);
@@ -34,19 +40,34 @@
                     if (unicastAddr != null)
                     {
                         int priority = GetNetworkPriority(ni.NetworkInterfaceType, hasGateway);
-                        candidates.Add((unicastAddr.Address, unicastAddr.IPv4Mask, priority, ni.Name));
+                        candidates.Add((unicastAddr.Address, unicastAddr.IPv4Mask, priority, ni.Name, isPreferred));
                     }
                 }
             }
 
             if (!candidates.Any()) return (null, null);
 
-            // Lower priority wins; OrderBy is stable, so ties keep the order the interfaces were
-            // enumerated in.
-            var best = candidates.OrderBy(c => c.Priority).First();
+            if (!string.IsNullOrWhiteSpace(preferredInterface) && !candidates.Any(c => c.IsPreferred))
+            {
+                Console.WriteLine($"[NetworkDiscoveryHelper] 지정된 인터페이스를 찾지 못함: {preferredInterface}. 자동 선택합니다.");
+            }
+
+            // A preferred candidate wins outright; otherwise lower priority wins. Ordering is
+            // stable, so ties keep the order the interfaces were enumerated in.
+            var best = candidates.OrderByDescending(c => c.IsPreferred).ThenBy(c => c.Priority).First();
             Console.WriteLine($"[NetworkDiscoveryHelper] 선택된 네트워크: {best.InterfaceName} ({best.Ip}/{best.Mask})");
             
             return (best.Ip, best.Mask);
+        }
+
+        // Matches the interface name or Id, ignoring case and surrounding whitespace.
+        private static bool IsPreferredInterface(NetworkInterface ni, string? preferredInterface)
+        {
+            if (string.IsNullOrWhiteSpace(preferredInterface)) return false;
+
+            string wanted = preferredInterface.Trim();
+            return string.Equals(ni.Name, wanted, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(ni.Id, wanted, StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool IsVirtualAdapter(NetworkInterface ni)
